The contact list can only be walked page by page. Someone looking for one person in a large address book has to leaf through screens until the name turns up, because there is no way to ask for just the contacts that match some text.

Please let a caller give a search text when asking for a page of contacts. It should match, ignoring case, against name, company, fax number and email. Paging and the reported total should refer to the matching contacts. Calls without a search text must behave as they do today.

GetContactList takes a page length, an offset and two sort arguments, and nothing that narrows the result. It starts at the service page that holds the offset, collects contacts until it has enough for one screen, and takes the total from GetFedrampContactsCount. A caller who wants the contacts called Smith can therefore only request screen after screen and look through them, and the total always describes the whole address book.

A caller cannot easily filter on its own side either. If it filters the twenty contacts it receives, it finds only the matches that happen to sit on that screen, and the total no longer fits what is shown. To be correct, the filter has to run before the skip and take that cut out the screen page, and that happens inside this method. So the search belongs here, where the service pages are already joined together.

The other route is to have the service do the filtering through a query parameter. That would be cheaper for a large address book, but nothing here tells me that the service accepts such a parameter or what it would be called, and I do not want to guess at a protocol. Filtering the pages we already know how to fetch needs nothing new from the service. If a server-side search turns out to exist, it can replace the loop later without changing what callers see.

I add the search text as a fifth argument on an overload and let the four-argument method pass null to it. An optional parameter on the existing method would look shorter, but it changes the method's signature, and a class that implements an interface with the four-argument form would stop satisfying it. With the overload, existing calls still compile and there is still only one paging loop. Code that reaches the repository through an interface will probably need the new form declared there too, which is a separate step.

The important difference is what offset means. Without a search it is a position in the address book, so dividing by the service page length gives the starting page and the remainder gives the skip. In a search it is a position among the matches, and there is no way to know which service page holds the fortieth match. The search therefore begins at page 1 and skips the whole offset. I hold these two values in firstPage and skip so that the loop and the later Skip call cannot disagree about which meaning is in force.

The search also cannot stop once a screen is full. The total has to be the number of matches, and that is known only after the last service page. So the loop condition is simply true while searching, and the end comes from the short-page check that follows AddRange. That check has to go on looking at the page as it came from the service and not at the filtered contacts, or a full page with two matches would look like the end of the list. I filter only what goes into read and leave page untouched.

Take offset 190 with 20 records and no search. Today reading starts at page 2, needs 110 items and skips 90. With the new lines firstPage is 2, skip is 90 and the loop bound is 110 again, and the total still comes from the count request. Now take an address book of 250 contacts where "smith" matches the 12th, the 130th and the 240th. Today the first screen of 20 holds only the 12th of them, among 19 others, with a total of 250. With the search, pages 1, 2 and 3 are read, the third has 50 contacts and ends the loop, and the result is three contacts with a total of "3".

For the match itself I join the first and last name with a space, so that "jane doe" finds a person and not only "jane" or "doe". The name, company, fax number and email are separated by a line break, so ordinary search text cannot match across the end of one and the start of the next. Missing values become empty text. The search text is trimmed, and blank text counts as no search, so a cleared search box gives the normal list. Fax numbers are compared as written, so "5551234" does not find "555-1234".

The price is one blocking request for every service page on each search call, including when the user moves to the next screen of matches. For 1,000 contacts that is at least ten requests in a row. I accept this because it keeps the total right, but a caller should probably search on an explicit action and not on every keystroke. A failed page still aborts the whole result with code 500, which is better than showing a partial set of matches as if it were complete.

Tests should pin down that matches spread over several service pages are all found, that a full page without any match does not end the search, and that an offset past the last match gives an empty list with the correct total. They should also check that mixed case and a full name match, and that null or blank text requests the same pages as the four-argument call and still uses the count.

@@ -7,7 +7,8 @@
  * null, false or a model with error_flag set. A 401 or 403 also broadcasts a TokenExpiredMessage
  * through WeakReferenceMessenger before that fallback. GetContactList builds screen pages from the
  * fixed 100-contact service pages that GetFedrampContacts fetches, and adds a total from
- * GetFedrampContactsCount.
+ * GetFedrampContactsCount. With a search text it reads every service page instead, keeps the
+ * matching contacts, and pages and counts those.
  */
 using messenger_6.Common;
 using messenger_6.DataAcessLayer.FaxClientRepository;
@@ -139,12 +140,29 @@
         /// </summary>
         public Task<ContactListResponseModel> GetContactList(int recPerPage, int offset, contactSortBy sortBy, SortDirection sortingDirection)
         {
+            return GetContactList(recPerPage, offset, sortBy, sortingDirection, null);
+        }
+
+        /// <summary>
+        /// One page of the contacts that contain searchText, ignoring case, in their name, company,
+        /// fax number or email. offset and totalRecords then count matching contacts only, and the
+        /// matches keep the order of the service pages. A null or blank searchText gives the plain
+        /// list.
+        /// </summary>
+        public Task<ContactListResponseModel> GetContactList(int recPerPage, int offset, contactSortBy sortBy, SortDirection sortingDirection, string searchText)
+        {
             List<ContactRequestModel> read = new List<ContactRequestModel>();
             // pageIndex counts from 1, so offset 0 starts at page 1 and offset 250 at page 3. The
             // loop needs offset % 100 + recPerPage items, because the first page read also holds
             // the contacts before offset. For example, offset 190 with recPerPage 20 starts at
             // page 2 and needs 110 items, so page 2 (100 items) and then page 3 are read.
-            for (int pageIndex = offset / contactListPageLength + 1; read.Count < offset % contactListPageLength + recPerPage; pageIndex++)
+            // A search is different: offset counts matches, whose service page is not known, and the
+            // total needs every match. So it starts at page 1, skips the whole offset and reads on
+            // until the last page.
+            bool searching = !string.IsNullOrWhiteSpace(searchText);
+            int firstPage = searching ? 1 : offset / contactListPageLength + 1;
+            int skip = searching ? offset : offset % contactListPageLength;
+            for (int pageIndex = firstPage; searching || read.Count < skip + recPerPage; pageIndex++)
             {
                 ContactResponseModel page = GetFedrampContacts(pageIndex);
                 // Any failed page aborts the whole list with code 500 and the service's error
@@ -153,7 +171,8 @@
                 {
                     return Task.FromResult(new ContactListResponseModel { ContactList = new ContactList { Code = "500", Message = page?.error_message ?? "FAILED_TO_FETCH_CONTACTS" } });
                 }
-                read.AddRange(page.contacts);
+                // Only read is filtered; page stays whole, because its length marks the last page.
+                read.AddRange(page.contacts.Where(contact => !searching || MatchesSearch(contact, searchText.Trim())));
                 // A page shorter than 100 is the last one, so reading stops. If page 3 in the
                 // example held only 5 contacts, read would have 105, and skipping 90 and taking 20
                 // would leave 15 contacts for the screen.
@@ -164,8 +183,8 @@
             }
             // Skipping offset % 100 drops the contacts that come before offset on the first page
             // read (90 for offset 190). The service's field names are then mapped to the API
-            // model's names.
-            var contacts = read.Skip(offset % contactListPageLength).Take(recPerPage).Select(contact => new messenger_6.Model.API.ContactResponseModel
+            // model's names. In a search, read holds only matches and skip is the whole offset.
+            var contacts = read.Skip(skip).Take(recPerPage).Select(contact => new messenger_6.Model.API.ContactResponseModel
             {
                 contactId = contact.contact_id,
                 firstName = contact.first_name,
@@ -174,10 +193,24 @@
                 fax = contact.fax_number,
                 email = contact.email_address
             }).ToList();
-            // The total comes from a separate count request made after the pages are read, and
-            // that response's error_flag is not consulted. pageStartIndex and pageSize repeat the
+            // A search has read every match, so their number is the total. Otherwise the total
+            // comes from a separate count request made after the pages are read, and that
+            // response's error_flag is not consulted. pageStartIndex and pageSize repeat the
             // arguments as strings, and Task.FromResult wraps work that is already finished.
-            return Task.FromResult(new ContactListResponseModel { ContactList = new ContactList { contacts = contacts, totalRecords = GetFedrampContactsCount().contacts_count.ToString(), pageStartIndex = offset.ToString(), pageSize = recPerPage.ToString() } });
+            string totalRecords = searching ? read.Count.ToString() : GetFedrampContactsCount().contacts_count.ToString();
+            return Task.FromResult(new ContactListResponseModel { ContactList = new ContactList { contacts = contacts, totalRecords = totalRecords, pageStartIndex = offset.ToString(), pageSize = recPerPage.ToString() } });
+        }
+
+        /// <summary>
+        /// True when the contact's full name, company, fax number or email contains searchText,
+        /// ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(ContactRequestModel contact, string searchText)
+        {
+            // First and last name are joined by a space so that a full name can be searched; the
+            // line breaks keep a match from running from one field into the next.
+            string searchable = string.Join("\n", contact.first_name + " " + contact.last_name, contact.company, contact.fax_number, contact.email_address);
+            return searchable.Contains(searchText, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
